The counters in the top bar are formatted only at the moment a new value arrives. If the player switches scientific notation on or off, heroes, stars, gold, gems and keys keep their old format until each one happens to change again. A rarely changing counter can stay in the wrong format for a long time. The bar should remember what it last showed for each counter and show it again in the current notation as soon as the setting changes. It should also catch up when it becomes active again after being hidden.

Today the IdleNumber overload of SetValue does all the work in one pass. It picks one of the five texts by PlayerData.DataType, reads DataManager.Instance.scientificNotation, and writes either the mantissa with an "e" exponent or value.ToRoundedString() into the text. After that the value is gone. Nothing in the bar holds on to it, so the only way a counter's text can change format is for someone to call SetValue for that counter again.

That is the cause of the stale display. The notation flag is read at write time only. The counters are only written when PlayerData reports a change: new heroes, gold, stars, gems. Suppose gold was last set while the setting was off, and the player then turns it on. The gold text keeps its rounded form until the next gold change. Keys or stars may not change for a whole session, so they can keep a format the settings no longer ask for.

The fix needs two things the bar lacks. It needs memory of the last value per counter, and a moment at which it notices that the flag now differs from the one it formatted with. For memory I want a Dictionary keyed by PlayerData.DataType holding the IdleNumber last given. System.Collections.Generic is already imported for the List of online texts, so no new using is needed. Only the five counter types get an entry. A type with no text was never written before and should not be remembered now either.

To reformat from that memory, the switch and the formatting expression have to be callable on their own. I move the switch into a private TextFor that returns the matching TextMeshProUGUI or null. I move the expression into a static FormatValue that takes the value and the notation flag. The expression itself stays character for character the same: "0.##" with CultureInfo.InvariantCulture, then "e", then value.range * 3, and ToRoundedString when the flag is off or range is 0. So a freshly set counter reads exactly as it does today. SetValue now looks up the text, returns early if there is none, stores the value, and writes the formatted string.

For noticing the change, the code itself suggests a few routes. One is to have whatever toggles the setting call into the bar. That means touching other files and every place that may write the flag. Another is to reformat everything inside SetValue whenever the flag differs from last time. That still waits for some counter to change, which is exactly the situation described above. I choose a LateUpdate that compares DataManager.Instance.scientificNotation with a remembered formattedScientific and calls a public RefreshValues when they differ. It reads one bool per frame and does nothing else unless the setting really moved. RefreshValues is public so a settings screen can also force it, though nothing has to.

One subtlety is who updates formattedScientific. If SetValue set it, this sequence would break: the flag flips, one gold update arrives before the frame ends, and SetValue marks the flag as handled. The stars and keys texts would then never be redone. So only RefreshValues assigns formattedScientific, and it always rewrites every remembered counter. SetValue reads the live setting for its own text and leaves the bookkeeping alone. In that sequence the gold text is right at once, and the other counters follow in the same frame's LateUpdate.

LateUpdate does not run while the bar's GameObject is inactive. A change made while the bar is hidden would then show up only on the first frame after it comes back, with one frame of old text. An OnEnable that calls RefreshValues closes that gap. It also sets formattedScientific correctly the first time the bar is enabled. In OnEnable and LateUpdate I check DataManager.Instance for null first. These callbacks can run before the data manager exists, whereas SetValue is probably only called once PlayerData is live, so I leave SetValue's dereference as it is.

Take an example. Gold is an IdleNumber with number 1.5 and range 3, and heroes is 12, so its range is probably 0. With the setting off, both show their ToRoundedString text, today and after the change. The player turns scientific notation on. Under the present lines, gold keeps its rounded text until the next gold change, and heroes keeps its rounded text either way. Under the new lines, the next LateUpdate sees true against false and calls RefreshValues. Gold becomes "1.5e9", while heroes still goes through ToRoundedString because its range is not above 0. Turning the setting off again restores the rounded gold text on the following frame without any new value.

Counters that have never been set have no dictionary entry. RefreshValues skips them and leaves whatever placeholder text the scene holds. Today they would also keep that text, so nothing changes there. Calling SetValue with a type outside the five still writes nothing and now also stores nothing. The initial value of formattedScientific is false. If the setting is on when the bar first appears, OnEnable or the first LateUpdate rewrites the stored counters once, which is harmless.

Callers see no difference in what they already do. The int and BeardyIdleNumber overloads still cast and forward. The comment that every counter is formatted by the same code becomes more true, since refreshes use the same FormatValue. PlayerData's calls and the effect calls are untouched. The back-button and menu-row methods are unrelated and stay as they are. The file header describes SetValue as picking the text and formatting there, so I reword it to mention that the value is remembered and reformatted when the setting changes. The two comments that sat inside SetValue move with the expression into FormatValue, where they still describe it.

Storing the IdleNumber means the bar keeps whatever instance it was given. If IdleNumber is a class and a caller later mutates the same object, a refresh would show the mutated value. PlayerData probably passes fresh results from GetGold and GetGems, and the stored value is replaced on the next SetValue, so at worst a refresh shows a value newer than the text. That seems acceptable and needs no copying.

A test should pin down these cases. Set gold to 1.5 with range 3 while the setting is off. Flip the setting and run one frame, and the gold text reads "1.5e9". Flip it back, run a frame, and the text matches ToRoundedString again. A range-0 counter reads its rounded text in both states. A SetValue with a non-counter type leaves every text and the stored values unchanged. Flipping the setting while the bar is inactive and then enabling it gives the new format without waiting a frame.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's counters in the bar and plays their particle effects, and switches the
  * settings icon, back button and bottom menu row on or off. The three SetValue overloads all lead
- * to the IdleNumber one, which picks the text by data type and formats the value there. Each
- * ShowBackButton call removes the back button's handler before adding its own, and HideBackButton
- * removes it too.
+ * to the IdleNumber one, which picks the text by data type, remembers the value and formats it.
+ * The remembered values are formatted again whenever the scientific notation setting changes, so
+ * the counters never keep a format the settings no longer ask for. Each ShowBackButton call
+ * removes the back button's handler before adding its own, and HideBackButton removes it too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	public GameObject bottomButtons;
 	public List<TextMeshProUGUI> textToColorWhenOnline = new List<TextMeshProUGUI>();
 
+	// The last value given for each counter, kept so that its text can be formatted again later.
+	private readonly Dictionary<PlayerData.DataType, IdleNumber> lastValues = new Dictionary<PlayerData.DataType, IdleNumber>();
+	// The notation setting the remembered counters were last formatted with. Only RefreshValues
+	// changes it, so a single SetValue never marks the other counters as up to date.
+	private bool formattedScientific;
+
 	public FrontendButton backButton;
 	public FrontendButton dailyButton;
 	public FrontendButton heroesButton;
@@ -52,20 +59,27 @@
 
 	public void SetValue(PlayerData.DataType type, IdleNumber value)
 	{
-		TextMeshProUGUI text = null;
-		// A type other than these five leaves text null, so nothing is written. A value whose
-		// range is 0 uses ToRoundedString even when scientific notation is on.
-		switch (type)
+		TextMeshProUGUI text = TextFor(type);
+		// A type other than the five counters has no text, so it is neither remembered nor written.
+		if (text == null)
+			return;
+		lastValues[type] = value;
+		text.text = FormatValue(value, DataManager.Instance.scientificNotation);
+	}
+
+	/// <summary>
+	/// Writes every remembered counter again with the current notation setting. Counters that were
+	/// never set keep the text they have.
+	/// </summary>
+	public void RefreshValues()
+	{
+		formattedScientific = DataManager.Instance.scientificNotation;
+		foreach (KeyValuePair<PlayerData.DataType, IdleNumber> entry in lastValues)
 		{
-			case PlayerData.DataType.Heroes: text = heroesText; break;
-			case PlayerData.DataType.Stars: text = starsText; break;
-			case PlayerData.DataType.Gold: text = goldText; break;
-			case PlayerData.DataType.Gems: text = gemsText; break;
-			case PlayerData.DataType.Keys: text = keysText; break;
+			TextMeshProUGUI text = TextFor(entry.Key);
+			if (text != null)
+				text.text = FormatValue(entry.Value, formattedScientific);
 		}
-		// The settings' scientific notation shows a big number's power of ten: "1.5e9" for 1.5B.
-		if (text != null)
-			text.text = DataManager.Instance.scientificNotation && value.range > 0 ? value.number.ToString("0.##", CultureInfo.InvariantCulture) + "e" + value.range * 3 : value.ToRoundedString();
 	}
 
 	/// <summary>
@@ -136,4 +150,43 @@
 	{
 		bottomButtons.SetActive(false);
 	}
+
+	private void OnEnable()
+	{
+		// LateUpdate does not run while the bar is hidden, so a change made meanwhile is caught here.
+		if (DataManager.Instance != null)
+			RefreshValues();
+	}
+
+	private void LateUpdate()
+	{
+		// Nothing tells the bar when the notation setting changes, so it compares the setting with
+		// the one it formatted with and redoes every remembered counter when they differ.
+		if (DataManager.Instance == null)
+			return;
+		if (DataManager.Instance.scientificNotation != formattedScientific)
+			RefreshValues();
+	}
+
+	private TextMeshProUGUI TextFor(PlayerData.DataType type)
+	{
+		switch (type)
+		{
+			case PlayerData.DataType.Heroes: return heroesText;
+			case PlayerData.DataType.Stars: return starsText;
+			case PlayerData.DataType.Gold: return goldText;
+			case PlayerData.DataType.Gems: return gemsText;
+			case PlayerData.DataType.Keys: return keysText;
+		}
+		return null;
+	}
+
+	private static string FormatValue(IdleNumber value, bool scientific)
+	{
+		// The settings' scientific notation shows a big number's power of ten: "1.5e9" for 1.5B.
+		// A value whose range is 0 uses ToRoundedString even when scientific notation is on.
+		if (scientific && value.range > 0)
+			return value.number.ToString("0.##", CultureInfo.InvariantCulture) + "e" + value.range * 3;
+		return value.ToRoundedString();
+	}
 }
